The difficulty-group table in DifficultyGroupNameCreator spells out every level of Step Sequence, Point of Intersection and Free Skating Move as its own row, so each of these names is typed six times. Correcting a name or changing the set of levels means touching many near-identical rows, and one missed row gives a wrong or empty name for a single level only. Each group name should be stated once, and the levels once for all three groups. Every abbreviation must keep the result it has today, including an empty string for unknown ones such as "pi5".

The table behind CreateLongName is flat: an abbreviation either is a key or it is nothing. For s, pi and fm that means a bare row, a B row and rows 1 to 4, eighteen rows in all. Fifteen of them carry no information of their own, because each value is the bare group name, a space and the last character of the key. The rule is perfectly regular, yet it exists only as typed-out results.

That is a maintenance trap more than a bug. If Point of Intersection is ever reworded, six strings must change together, and the compiler has no opinion when only five do. A mistyped key is quieter still, since CreateLongName answers a missing key with an empty string. The symptom would be one level of one group having no name, which is easy to overlook on a screen full of elements.

So I want the table to hold one row per group, with the level part worked out by rule. Two small facts have to be stated next to it: which groups take levels, namely s, pi and fm, and which marks count as a level, namely B, 1, 2, 3 and 4. I keep the first as a set of keys and the second as a constant string, because every mark is a single character and all three groups share the same five.

The exact lookup stays first, and only a miss goes on to the composing step. That step cuts off the last character, checks that the remainder is a leveled group and that the character is a known mark, then joins the group's name and the mark with a space. Take "pi3". At present it hits its own row and returns "Point of Intersection 3". Afterwards it misses the table, splits into "pi" and '3', passes both checks and gives the same "Point of Intersection 3". "pi5" misses today and returns an empty string; afterwards it splits into "pi" and '5', fails the mark check and still returns an empty string.

An alternative is to generate the eighteen entries in a loop when the object is built and leave CreateLongName untouched. That also states each name once, but the rule then hides in construction code and the dictionary can no longer be read as a literal. Parsing the level as a number is another option, but B is not a number, and it would invite a range check that says less plainly what is allowed. Composing on a miss keeps the table readable and puts the rule in one short method.

The d rows need a decision, because d1 to d4 look like levels at first glance. They do not follow the same rule: the values are "DED1" to "DED4" with no space, there is no B row, and a bare "d" has no row at all. Folding them in would take a separator setting, a second list of marks and a flag for the missing bare form, all to save three rows. I leave them as full entries and keep d out of the leveled set. CreateScoringName relies on exactly this, since it passes the full abbreviation when stripping leaves just "d", and "d2" must go on yielding "DED2".

The groups without levels matter as well. Piv, tr and cd each have a single row, so "tr1" gives an empty string now and must not turn into "Transition 1". That is why I want an explicit set of leveled groups and not a rule that accepts any key followed by a mark. "piv" deserves a glance because it begins with "pi", but it is found by the exact lookup before any splitting happens, and 'v' is not a mark in any case.

A few odd inputs need to behave as they do today. An empty abbreviation is simply a missing key at present; the composing step has to return early for it, since there is no last character to take. "sB1" splits into "sB" and '1', and "sB" is not a leveled group, so the result stays empty. "sb" stays empty too, because the character search is case-sensitive just as the dictionary is. A null abbreviation still fails in the ContainsKey call, before the new step is reached.

Some comments stop being true and have to move with the code. The summary on the table says levels appear only as explicit keys, and the header says CreateLongName needs an exact key; both must describe the composition. The remark about "d" in CreateScoringName stays correct, but it should also say that no level is composed for that series, since that now has to be known to follow the reasoning there.

A test should pin the complete set of twenty-five abbreviations with their exact names, because preserving those is the whole promise. Next to it belong the refusals: "pi5", "sb", "sB1", "tr1", "cdB", "d", "d5", "B" and the empty string, all giving an empty result. For scoring names, a finder that reduces "fm2" to "fm" should still lead to "Free Skating Move (fm)", and one that reduces "d2" to "d" should lead to "DED2".

@@ -1,6 +1,7 @@
 /*
  * Maps synchronized skating difficulty-group abbreviations to names through a fixed,
- * case-sensitive table, and CreateLongName needs an exact key. CreateScoringName first strips
+ * case-sensitive table. CreateLongName needs an exact key, or the key of a leveled group
+ * followed by one level mark. CreateScoringName first strips
  * error marks and level through NameFinder, looks up the stripped form and appends it in
  * parentheses. The d-series is the exception: its full abbreviation is looked up and returned
  * bare. elementGroup and withoutName do not affect either result.
@@ -15,28 +16,14 @@
 public class DifficultyGroupNameCreator : ILongSynchronizedNameCreator, IScoringNameGenerator
 {
     /// <summary>
-    /// Levels appear only as explicit keys, so "pi3" resolves but "pi5" does not.
+    /// One row per group; the levels of the leveled groups are composed in CreateLeveledName.
+    /// The d-series follows no such rule, so its names are listed in full.
     /// </summary>
     private readonly Dictionary<string, string> _names = new Dictionary<string, string>
     {
         { "s", "Step Sequence" },
-        { "sB", "Step Sequence B" },
-        { "s1", "Step Sequence 1" },
-        { "s2", "Step Sequence 2" },
-        { "s3", "Step Sequence 3" },
-        { "s4", "Step Sequence 4" },
         { "pi", "Point of Intersection" },
-        { "piB", "Point of Intersection B" },
-        { "pi1", "Point of Intersection 1" },
-        { "pi2", "Point of Intersection 2" },
-        { "pi3", "Point of Intersection 3" },
-        { "pi4", "Point of Intersection 4" },
         { "fm", "Free Skating Move" },
-        { "fmB", "Free Skating Move B" },
-        { "fm1", "Free Skating Move 1" },
-        { "fm2", "Free Skating Move 2" },
-        { "fm3", "Free Skating Move 3" },
-        { "fm4", "Free Skating Move 4" },
         { "piv", "Pivoting" },
         { "tr", "Transition" },
         { "cd", "Change of Rotational Direction" },
@@ -47,6 +34,16 @@
     };
 
     /// <summary>
+    /// Keys of the groups that take a level. Each of them must have a row in the names table.
+    /// </summary>
+    private readonly HashSet<string> _leveledGroups = new HashSet<string> { "s", "pi", "fm" };
+
+    /// <summary>
+    /// Every character is one level mark, so "pi3" resolves but "pi5" does not.
+    /// </summary>
+    private const string LevelMarks = "B1234";
+
+    /// <summary>
     /// Set from outside; CreateScoringName dereferences it on every call.
     /// </summary>
     public INameFinder NameFinder { get; set; }
@@ -55,7 +52,7 @@
     {
         if (!_names.ContainsKey(abbreviation))
         {
-            return string.Empty;
+            return CreateLeveledName(abbreviation);
         }
 
         return _names[abbreviation];
@@ -65,8 +62,8 @@
     {
         var abbreviationWithoutError = NameFinder.GetNameWithoutErrorMarksAndLevel(abbreviation);
         // When stripping leaves just "d", the full abbreviation is looked up instead, since only
-        // d1 to d4 are keys; an input like "d2" whose stripped form is "d" yields "DED2" with no
-        // suffix.
+        // d1 to d4 are keys and no level is composed for this series; an input like "d2" whose
+        // stripped form is "d" yields "DED2" with no suffix.
         var isUsingAbbreviationOnly = string.Equals(abbreviationWithoutError, "d");
 
         var nameOnly = CreateLongName(isUsingAbbreviationOnly ? abbreviation : abbreviationWithoutError, elementGroup);
@@ -92,4 +89,27 @@
 
         return fullDescription.ToString();
     }
+
+    /// <summary>
+    /// Composes the name of a group with its level, so "pi3" is read as "pi" and "3".
+    /// Anything but a leveled group followed by exactly one level mark gives an empty string.
+    /// </summary>
+    private string CreateLeveledName(string abbreviation)
+    {
+        if (abbreviation.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var levelIndex = abbreviation.Length - 1;
+        var groupAbbreviation = abbreviation.Substring(0, levelIndex);
+        var level = abbreviation[levelIndex];
+
+        if (!_leveledGroups.Contains(groupAbbreviation) || LevelMarks.IndexOf(level) < 0)
+        {
+            return string.Empty;
+        }
+
+        return $"{_names[groupAbbreviation]} {level}";
+    }
 }
